When a throttled call starts working again, its failure state is thrown away without a word. The repeats counted since the last full log are lost, and nobody can tell from the log how long the outage lasted. Callers should be able to learn, on the first success after failures, how many repeats went unreported and how long the failing lasted, with a ready suffix for the log line. Existing calls must behave as before.

A `FailureRepeat` holds the signature, the time of the last full log and `SuppressedCount`. After a successful call, `Reset` removes that entry with `TryRemove(key, out _)`, so the discarded value takes the count with it. If an operation fails, repeats a few times and then recovers, the repeats since the last full log never surface anywhere. `Reset` is also void, so a caller cannot even tell a recovery from an ordinary success. The length of the outage is missing as well, because the only timestamp kept is that of the last full log, which is not when the trouble began.

The removal is the natural place to get this information, since it is the one moment when the entry is both complete and about to disappear. I leave `Reset` exactly as it is for callers that do not care, and add `IsRecovery`, which removes the entry too but returns whether there was one, together with the count and the duration. Having `Reset` write a log line itself would be worse: it has no logger, and every caller would get new output. For the duration I give the state object a readonly `FirstFailureUtc` filled at construction. `LastFullUtc` will not do for this, as it marks the last full record and so probably moves forward during a long outage.

Take a key whose first failure is at 08:00:00, with seven suppressed repeats and a success at 08:04:30. Today `Reset` drops the entry and the caller gets nothing. With `IsRecovery` the caller gets true, 7 and four and a half minutes, and `FormatRecovered` yields " (vypadok trval 4 min)" followed by whatever `FormatSuppressed(7)` returns. A single failure that clears after 40 seconds gives true, 0 and 40 seconds, and the text is " (vypadok trval menej ako 1 min)" alone, because a zero count produces an empty suffix. A success with no preceding failure returns false with zero values, so healthy calls stay quiet.

Two edge cases matter. The system clock can be set back during an outage, which would make the difference negative, so I clamp it to zero. A failure racing with the removal may still touch the removed object, so the count can be slightly off; for a log line that is acceptable and does not justify a lock, but a comment should say so. Only one of two concurrent successes can remove the entry, so a recovery is announced once.

ApiSyncService uses `IsFullLogDue` and `FormatSuppressed`, and both keep their signatures and results. It gains the recovery line only once it calls the new method on success. The summary of `FormatSuppressed` mentions only the next full log, so it needs to mention recovery too. A test should pin down that a second `IsRecovery` for the same key returns false, that an unknown key returns false with zeros, that the count matches the suppressed repeats, and that the text switches at exactly one minute.

@@ -19,6 +19,10 @@
         public string Signature = string.Empty;
         public DateTime LastFullUtc;
         public int SuppressedCount;
+
+        // Start of the outage: the entry is created by the first failure and lives until a success
+        // removes it.
+        public readonly DateTime FirstFailureUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -71,7 +75,35 @@
     /// <summary>Po úspešnom volaní — nechať dopredu zmeniť signatúru bez falošného „opakuje sa“.</summary>
     public static void Reset(string key) => _failureRepeats.TryRemove(key, out _);
 
-    /// <summary>Krátke slovo do <c>LogWarning</c> pri nasledujúcom plnom logu po X opakovaniach.</summary>
+    /// <summary>
+    /// Ako <see cref="Reset"/>, ale <see langword="true"/> = volanie predtým zlyhávalo a práve sa zotavilo.
+    /// <c>suppressedCount</c> = opakovania nevypísané od posledného plného logu, <c>failingFor</c> = čas od prvej chyby.
+    /// </summary>
+    public static bool IsRecovery(string key, out int suppressedCount, out TimeSpan failingFor)
+    {
+        suppressedCount = 0;
+        failingFor = TimeSpan.Zero;
+        if (!_failureRepeats.TryRemove(key, out var state))
+            return false;
+
+        // A failure racing with the removal may still touch the state, so the count is approximate.
+        suppressedCount = state.SuppressedCount;
+        TimeSpan elapsed = DateTime.UtcNow - state.FirstFailureUtc;
+        // The system clock may have been set back in the meantime; never report a negative time.
+        if (elapsed > TimeSpan.Zero)
+            failingFor = elapsed;
+        return true;
+    }
+
+    /// <summary>Krátky dovetok do logu o zotavení: trvanie výpadku a počet nevypísaných opakovaní.</summary>
+    public static string FormatRecovered(int suppressedCount, TimeSpan failingFor)
+    {
+        int minutes = (int)failingFor.TotalMinutes;
+        string duration = minutes < 1 ? "menej ako 1 min" : $"{minutes} min";
+        return $" (vypadok trval {duration})" + FormatSuppressed(suppressedCount);
+    }
+
+    /// <summary>Krátke slovo do <c>LogWarning</c> pri nasledujúcom plnom logu po X opakovaniach alebo do logu o zotavení.</summary>
     public static string FormatSuppressed(int suppressedCount)
     {
         // Zero or negative counts yield an empty suffix so the caller can always append the
